When a reference drawing teaches less than expected, the extraction prompt offers nothing to diagnose it with. A finding whose key the checklist does not ask for is turned away without a reason, nobody can tell how much of a prompt came from the drawing read or the model summary, and a new version fingerprint does not say which part of the wording moved. I want opt-in tracing for refused keys and built prompts, silent by default, plus a readable summary of the prompt a host can log. Prompts, key decisions and the fingerprint must stay exactly as they are.

The weak spot is that every decision here comes out as a bare result. `AsksFor` answers with a bool, `UserText` with a finished string and `Version` with one short digest. Each is right for its caller, but none leaves a trace of how it was reached, so someone looking into a thin or surprising extraction has to rebuild the reasoning by hand.

`AsksFor` matters most, because its false has consequences. The server readings use it as a filter over a pattern's items, so a false there means a finding disappears. Three quite different causes share that one answer: the key is blank, the key is nearly right, or the checklist really does not ask for it. A model writes these keys, so the near misses are the interesting ones.

Take a checklist that asks for `standard` and a model that returns the key with a leading space. Today `Keys.Contains` fails, no family prefix matches, and the caller gets false and nothing else. Under the new lines the caller still gets false, but with verbose tracing on there is also an event saying that the key is asked for once the surrounding whitespace is gone. That points straight at the model's formatting and not at the checklist.

The second near miss is a family named without a member. If the checklist has `note.*` and no plain `note`, the key `note` is refused because the prefix ends with the separator. I can recognise that by asking the same question about the key with `FamilySeparator` appended. Anything left over gets the general reason, with the number of keys and families it was held against.

It is tempting to accept the trimmed key while I am here, but that changes which findings survive, and this work is about explaining decisions, not altering them. So I keep the present condition word for word in `IsAsked`, let `AsksFor` return its result, and work out the reason only after a refusal and only when someone is listening. The true path costs what it costs now, apart from one extra call.

For the channel I use `TraceSource` from the standard library. The class is static and has no constructor through which a logger could arrive, and a logging package would be a new dependency for a file that needs two events. A trace source built from a name alone has its switch at off, so nothing is written until a host raises the level. I expose it as `Log`, because the host has to reach the switch and the listeners in code. Its trace methods are conditional on the `TRACE` symbol, which the SDK defines by default; I assume this project does not turn that off.

The levels differ on purpose. A prompt is built once for each request, so that event is informational. A refused key can come up for every item every time stored readings are filtered, so it is verbose. The two also carry separate event ids, so a listener can pick one without the other.

For prompts, the useful facts are sizes. The serialized structure and the model summary are inlined whole and can be of any length, while the returned string does not say which of them made it large. I record the length of each block at the point where it is serialized and report it beside the total. An input without a structure, without a model summary and with the description "images" reports both blocks as absent and the description as 6 characters. An empty `JsonObject` reports 2 characters, so empty and missing stay distinguishable.

Only sizes are traced, never the blocks themselves, since they hold the customer's design. The reference name is included because an event that cannot be tied to a drawing is of little use. Names and keys go through `JsonSerializer.Serialize`, which quotes them and escapes control characters, so a leading space or a stray line break can be seen and one event stays on one line. The message goes to the overload without format arguments, so a brace in a key is harmless.

`UserText` has a second caller inside the class: the `Version` initializer, which passes `VersionProbe`. Tracing directly in `UserText` would make that probe look like a real prompt, and it would do so while the static members are still being set up, with `Version` itself not yet assigned. So the text building moves to `Compose`, which hands back the two sizes, and `UserText` becomes `Compose` plus the event. The null check goes along with it, under the same parameter name, so a null input throws the same exception as before. The comment on `VersionProbe` names the method that would receive a null, so it has to name `Compose` now.

`Version` hashes the checklist, the schema and the probe's user text as one concatenated string. If that digest moves from one build to the next, the cause may be any of the three. Changing its format to carry the parts would be wrong: it is compared for equality to decide whether a stored reading is current, so a new format would make every existing reading look stale. The expression therefore keeps the same operands in the same order, and the part digests live elsewhere.

They live in `Describe`, which returns text rather than raising an event. An event from the static initializer would always be lost, because reaching `Log` to raise its level is itself what runs that initializer. A method can be called whenever the host's own log is ready. Two builds' summaries set side by side then show which part differs. The lengths are counted after CRLF becomes LF, matching what the digest does, otherwise two checkouts of the same wording would disagree on length while agreeing on the hash.

The summary also lists the keys and families that were read, and the quoted spans that were not taken as keys. The second list covers a quiet failure: a key typed with a capital letter in the checklist does not match the key pattern, so it is never asked for and nothing says so. I do not raise it as a warning, since the checklist may well quote words that were never meant as keys, and only a reader can judge that.

A test should pin that `Version` is the same string as before this work, and that `UserText` returns identical text with tracing on and off. With a listener attached at verbose level, a blank key, a key with a leading space, a bare family name and an unknown key should each give false and their own reason, and an accepted key should raise no event. One prompt should raise exactly one event, and reading `Version` none. `Describe` should contain the value of `Version`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -77,6 +78,19 @@
     /// <summary>The separator a family prefix ends with.</summary>
     const string FamilySeparator = ".";
 
+    /// <summary>The trace event id of a prompt that was built.</summary>
+    const int PromptBuiltEvent = 1;
+
+    /// <summary>The trace event id of a key the checklist does not ask for.</summary>
+    const int KeyRefusedEvent = 2;
+
+    /// <summary>
+    /// Where this class reports what it decided. It is off until a host raises the level of its
+    /// switch and adds a listener: Information reports each prompt built, Verbose adds each key
+    /// refused. Block contents are never written, only their sizes.
+    /// </summary>
+    public static TraceSource Log { get; } = new(typeof(ReferenceExtraction).FullName!);
+
     /// <summary>The checklist the prompt is built around.</summary>
     public static string Checklist => ReferenceExtractionPrompt.Checklist;
 
@@ -84,15 +98,73 @@
     /// Whether the checklist asks for this key. Every backtick-quoted key in the checklist is asked
     /// for; a wildcard or placeholder question is a FAMILY, and every key under its prefix counts.
     /// </summary>
-    public static bool AsksFor(string key) =>
+    public static bool AsksFor(string key)
+    {
+        bool asked = IsAsked(key);
+        if (!asked && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // Serialized, so whitespace and control characters in a model's key stay visible.
+            Log.TraceEvent(TraceEventType.Verbose, KeyRefusedEvent,
+                $"Key {JsonSerializer.Serialize(key)} refused: {RefusalReason(key)}.");
+        }
+
+        return asked;
+    }
+
+    /// <summary>The decision behind <see cref="AsksFor"/>, without the trace.</summary>
+    static bool IsAsked(string key) =>
         !string.IsNullOrWhiteSpace(key)
         && (Keys.Contains(key) || Families.Any(family => key.StartsWith(family, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>Why a key that <see cref="IsAsked"/> turned away was turned away, near misses first.</summary>
+    static string RefusalReason(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return "it is blank";
+        }
+
+        if (IsAsked(key.Trim()))
+        {
+            return "it is asked for once the surrounding whitespace is gone";
+        }
+
+        if (IsAsked(key + FamilySeparator))
+        {
+            return "it names a family without a member";
+        }
+
+        return $"it is none of the {Keys.Count} keys and in none of the {Families.Count} families of the checklist";
+    }
+
     /// <summary>The user turn: the checklist, then every deterministic fact a drawing READ can prove.</summary>
     public static string UserText(ReferenceExtractionInput input)
     {
+        string text = Compose(input, out int? structureSize, out int? modelSize);
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, PromptBuiltEvent,
+                $"Prompt {Version} for {JsonSerializer.Serialize(input.ReferenceName)}: {text.Length} characters; "
+                + $"structure {Size(structureSize)}, model summary {Size(modelSize)}, "
+                + $"described {Size(input.Described?.Length)}, language {JsonSerializer.Serialize(input.Language)}.");
+        }
+
+        return text;
+    }
+
+    /// <summary>A block's size for the trace; a block the input did not carry is absent, not empty.</summary>
+    static string Size(int? characters) => characters is { } count ? $"{count} characters" : "absent";
+
+    /// <summary>
+    /// Builds the text of <see cref="UserText"/> without tracing it, so that <see cref="Version"/>
+    /// can hash a probe that never shows up as a prompt. The sizes are null for absent blocks.
+    /// </summary>
+    static string Compose(ReferenceExtractionInput input, out int? structureSize, out int? modelSize)
+    {
         ArgumentNullException.ThrowIfNull(input);
 
+        structureSize = null;
+        modelSize = null;
         StringBuilder text = new();
         text.AppendLine("Extract the drawing standard from this ONE reference. Follow the checklist and output ONLY the ExtractedDrawingPattern JSON.");
         text.AppendLine();
@@ -108,14 +180,18 @@
             text.AppendLine("=== DrawingStructure (deterministic API read) ===");
             // Not indented, so each block stays on one line. Property names are read
             // case-insensitively when these options deserialize.
-            text.AppendLine(JsonSerializer.Serialize(structure, ReferenceExtractionInput.Json));
+            string structureJson = JsonSerializer.Serialize(structure, ReferenceExtractionInput.Json);
+            structureSize = structureJson.Length;
+            text.AppendLine(structureJson);
         }
 
         if (input.ModelSummary is { } model)
         {
             text.AppendLine();
             text.AppendLine("=== ModelContextSummary (matching part) ===");
-            text.AppendLine(model.ToJsonString(ReferenceExtractionInput.Json));
+            string modelJson = model.ToJsonString(ReferenceExtractionInput.Json);
+            modelSize = modelJson.Length;
+            text.AppendLine(modelJson);
         }
 
         text.AppendLine();
@@ -209,7 +285,7 @@
 
     /// <summary>
     /// Must stay declared above Version. Static fields initialize in textual order, so moving it
-    /// below would hand UserText a null input. It has a non-null Structure so the hashed text
+    /// below would hand Compose a null input. It has a non-null Structure so the hashed text
     /// includes the structure branch, and it uses fixed values so the fingerprint depends only on
     /// prompt and schema wording.
     /// </summary>
@@ -243,5 +319,44 @@
     /// apart from one produced by an older revision. The prompt's own line breaks are normalized first, so a
     /// CRLF checkout hashes the same as LF.
     /// </summary>
-    public static string Version { get; } = $"x{PromptRevision}-{Digest(Checklist + ToolSchema().ToJsonString() + UserText(VersionProbe))}";
+    public static string Version { get; } = $"x{PromptRevision}-{Digest(Checklist + ToolSchema().ToJsonString() + Compose(VersionProbe, out _, out _))}";
+
+    /// <summary>One backtick-quoted span of the checklist, whatever it holds.</summary>
+    static readonly System.Text.RegularExpressions.Regex QuotedSpan =
+        new("`(?<span>[^`\\r\\n]+)`", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// The quoted spans that were not read as a key. Some may be plain wording, but a mistyped key
+    /// lands here too, and the checklist then never counts as asking for it.
+    /// </summary>
+    static readonly IReadOnlyList<string> UnreadSpans =
+        QuotedSpan.Matches(Checklist).Cast<System.Text.RegularExpressions.Match>().Select(match => match.Groups["span"].Value).Except(AskedKeys, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// A summary of the prompt for a host's own log: the version, a digest of each part that goes
+    /// into it, and how the checklist was read. Two summaries side by side show which part changed.
+    /// It is a method, not a trace event, because no listener can be attached before this class
+    /// has initialized.
+    /// </summary>
+    public static string Describe() => string.Join(Environment.NewLine, new[]
+    {
+        $"Prompt {Version}",
+        $"Checklist: {Part(Checklist)}",
+        $"Tool schema: {Part(ToolSchema().ToJsonString())}",
+        $"User text: {Part(Compose(VersionProbe, out _, out _))}",
+        $"Keys: {Listed(Keys)}",
+        $"Families: {Listed(Families)}",
+        $"Quoted but not read as a key: {Listed(UnreadSpans)}",
+    });
+
+    /// <summary>Digest and length of one part, both taken after CRLF became LF so checkouts agree.</summary>
+    static string Part(string text)
+    {
+        string normalized = text.Replace(WindowsLineBreak, LineBreak, StringComparison.Ordinal);
+        return $"{Digest(normalized)}, {normalized.Length} characters";
+    }
+
+    /// <summary>The count and the names, or "none".</summary>
+    static string Listed(IReadOnlyCollection<string> names) =>
+        names.Count == 0 ? "none" : $"{names.Count} ({string.Join(", ", names)})";
 }
